On the trading-post view, the market tab only switches once the server's market reply arrives, and any such reply causes the switch, whether or not the player still wants it. If the player presses the market tab twice and then goes to investment, the second reply throws them back to the market. Conversely, a reply landing while tabs are locked is stored but the switch is lost. The view should end on the tab the player chose last: late or unrequested market replies only update the stored data, and a wanted one takes effect once the tabs unlock.

The market tab is the one tab here that works in two steps. Its press handler checks IsTabLock and then calls RefreshData, which sends a TRADE_MARKET request. The switch happens later, when CB_TRADE_MARKET_S stores the reply, records the port's base data and calls ChangeTransit(E_TRANSIT.MARKET). Between press and reply, nothing in the view remembers that the player asked for the market.

That missing memory causes two faults. The callback cannot tell a reply the player is waiting for from one that has lost its meaning, so it calls ChangeTransit for every one. And ChangeTransit itself begins by returning when IsTabLock is true, so a reply that arrives at such a moment has its data stored while its switch disappears without trace.

The first fault needs only ordinary play. The press handler does not lock the tabs when it sends, so a second press before the first reply sends a second request. Take m_eTransit at INVEST and two quick presses on the market tab. Reply one moves the view to MARKET and locks the tabs. Once they unlock, the player presses the investment tab and m_eTransit becomes INVEST again. Then reply two arrives, the comparison m_eTransit == eTransit is false because INVEST is not MARKET, and the view slides back to the market although the last press was on investment.

With the new lines the same sequence goes differently. Each market press sets m_eMarketWait to REQUESTED. Reply one finds REQUESTED, turns it into RECEIVED and calls FollowMarketReply, which reaches ChangeTransit; there the wait goes back to NONE and the view moves to MARKET. The investment press passes through ChangeTransit too and leaves the wait at NONE. When reply two arrives, the callback sees something other than REQUESTED, keeps the stored data and returns true. The view stays on INVEST.

The second fault is a matter of timing. Suppose the wait is REQUESTED, m_eTransit is INVEST, and the tabs happen to be locked when the reply arrives. Today ChangeTransit returns at its first check and the player stays on INVEST with fresh market data nobody displays; only another press, and another request, gets them across. Under the new lines the callback leaves the state at RECEIVED, FollowMarketReply returns because of the lock, and Update tries again after each base.Update until the lock is gone. I infer that this lock covers the slide between windows, so the delay is probably short.

I use three states rather than a single flag because asked for and answered are different situations. While the request is outstanding, Update must not switch, since the stored market data may be old or absent. Once the answer has arrived, Update must switch as soon as it can. One boolean would force one of those meanings to be guessed from something else, and two booleans would allow a combination that makes no sense.

The obvious alternative is to lock the tabs when the request is sent, since LockTab exists and would stop the double press. I don't want that. If the reply never came, the tabs could stay locked, and I would have to check what releases the lock in the base class before trusting it. It would also take away the player's chance to change their mind while the server is slow. Refusing a second press while a request is outstanding has a milder form of the same weakness: one lost reply would leave the market tab dead.

So repeated presses keep sending requests exactly as they do now. The extra reply is harmless once it can no longer move the view: it refreshes what is stored and nothing more. Each press simply sets the state to REQUESTED again, and the first reply to arrive afterwards satisfies it. If that reply belongs to an earlier press, the player still gets the market they asked for, with data requested moments before.

Where the wait is cleared matters. I put it in ChangeTransit, after the lock check and before the check for the tab already shown. After the lock check, because a call refused by the lock changes nothing and should not throw away a switch that is still due. Before the same-tab check, because choosing the tab on screen is also a choice: a player on INVEST who presses the market and then INVEST again wants to stay, even though m_eTransit == eTransit makes the rest of the method a no-op. Clearing it in one place also means every tab that switches through ChangeTransit follows the same rule, without each handler having to remember it.

Setting the state before RefreshData rather than after it is deliberate. If sending ever answered synchronously, for instance from some local path, the callback would run inside that call; with the assignment afterwards it would find NONE, ignore the reply, and then leave a stale REQUESTED behind. Doing it first costs nothing.

A market press while the market is already shown still behaves as today. The request goes out, the reply is stored, and ChangeTransit stops at the same-tab check; the only difference is that the wait is set on the press and cleared on the way through. The slide direction, the lock and m_bInvalidate are all still handled by ChangeTransit, because FollowMarketReply goes through it instead of setting m_eTransit on its own.

There is one visible change besides the two faults. A TRADE_MARKET reply that no market press in this view is waiting for now never switches the tab. If another window in the trading post sends the same request and counts on the view jumping to the market, that would stop working; it seems unlikely, but the other senders of E_PROTO.TRADE_MARKET still have to be checked. The data is stored before the state is looked at, so anything that only reads the stored reply is unaffected.

Outside code is otherwise not touched. SceneMarket creates the view through MgrWnd.CreateWindow and takes its size from CalcWidth and CalcHeight, and MgrGVChat passes chat events to FUNC_CHAT_CALLBACK; none of these needs to know about the wait, which stays private. The summary at the top says that the callback calls ChangeTransit directly, which stops being accurate, so it has to describe the waiting rule instead.

A test should pin down the order of events rather than the individual methods. Press market twice, deliver one reply, press investment, deliver the second: the view must stay on investment and the second reply must be the stored one. Press market on INVEST, lock the tabs, deliver the reply, run Update: nothing moves; release the lock, run Update again: the view goes to MARKET exactly once. Finally, press market, choose investment while it is already shown, deliver the reply: no switch. The plain case, one press and one reply with the tabs free, should still switch within the callback itself.

@@ -3,7 +3,10 @@
  * tabs, with one child window per transit in its body. m_eTransit starts at MARKET, its default
  * value. OnCreate registers the TRADE_MARKET reply callback before opening that transit. The
  * market tab does not switch directly: it sends a TRADE_MARKET request for the fleet's POINT_ID,
- * and CB_TRADE_MARKET_S stores the reply in MgrGVRecv and calls ChangeTransit. ChangeTransit locks
+ * and CB_TRADE_MARKET_S stores the reply in MgrGVRecv. m_eMarketWait remembers whether the player
+ * is still waiting for that reply: only then does the view move to MARKET, at once or, while tabs
+ * are locked, from Update after the lock is released. Choosing another tab ends the wait, so a
+ * late reply only refreshes the stored data. FollowMarketReply calls ChangeTransit, which locks
  * tabs and sets the slide direction and m_bInvalidate. Rebuild destroys all three child windows,
  * redraws the footers and opens the window for m_eTransit; for MARKET this rebuilds the player's
  * cargo list from the stored data.
@@ -37,6 +40,29 @@
 	// <T>交易所の遷移.</T>
 	//============================================================
 	private E_TRANSIT	m_eTransit;
+	
+	//============================================================
+	// <T>相場情報の受信待ち状態.</T>
+	//============================================================
+	private enum E_MARKET_WAIT {
+		/// <summary>
+		/// The player is not waiting for the market. A reply is stored but does not switch tabs.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// The market tab was pressed and its reply has not arrived yet.
+		/// </summary>
+		REQUESTED,
+		/// <summary>
+		/// The reply has arrived, but the switch to MARKET has not been made yet.
+		/// </summary>
+		RECEIVED
+	}
+	
+	//============================================================
+	// <T>相場情報の受信待ち.</T>
+	//============================================================
+	private E_MARKET_WAIT	m_eMarketWait = E_MARKET_WAIT.NONE;
 	
 	//============================================================
 	// <T>WND:WindowID</T>
@@ -73,6 +99,9 @@
 	public new void Update()
 	{
 		base.Update();
+		
+		// A market reply that arrived while tabs were locked is followed once the lock is gone.
+		FollowMarketReply();
 	}
 	
 	//============================================================
@@ -242,6 +271,25 @@
 	}
 
 	//============================================================
+	// <T>受信済みの相場情報による遷移.</T>
+	//============================================================
+	protected void FollowMarketReply()
+	{
+		// 受信済みの相場情報がなければ、なにもしない.
+		if (m_eMarketWait != E_MARKET_WAIT.RECEIVED) {
+			return;
+		}
+		
+		// ロック中は保留し、解除後にUpdateから遷移する.
+		if (IsTabLock()) {
+			return;
+		}
+		
+		// ChangeTransit ends the wait.
+		ChangeTransit(E_TRANSIT.MARKET);
+	}
+
+	//============================================================
 	// <T>画面の遷移</T>
 	//============================================================
 	protected void ChangeTransit(E_TRANSIT eTransit)
@@ -250,6 +298,10 @@
 		if (IsTabLock()) {
 			return;
 		}
+		
+		// Any accepted choice ends the wait for the market, even the choice of the tab already
+		// shown, so a reply that comes later cannot pull the player away from it.
+		m_eMarketWait = E_MARKET_WAIT.NONE;
 		
 		// 遷移がかぶっていたら、なにもしない.
 		if (m_eTransit == eTransit) {
@@ -454,6 +506,9 @@
 			if (IsTabLock()) {
 				return true;
 			}
+			// Set before sending, so that the reply always finds the wait in place. Pressing again
+			// sends again; the first reply to arrive ends the wait.
+			m_eMarketWait = E_MARKET_WAIT.REQUESTED;
 			RefreshData();
 			return true;
 		}
@@ -501,7 +556,16 @@
 		MgrGVRecv.SetData(_proto, _param);
 		S_RECV_TRADE_MARKET_DATA data = (_param as S_RECV_TRADE_MARKET_DATA);
 		MgrGVPlayer.POINT_BASE_LIST.Add(data.GET_POINT_BASE(), data.PORT_ID);
-		ChangeTransit(E_TRANSIT.MARKET);
+		
+		// Only a reply the player is still waiting for moves the view. Replies to repeated presses,
+		// or to a press followed by another tab, end here with their data stored.
+		if (m_eMarketWait != E_MARKET_WAIT.REQUESTED) {
+			return true;
+		}
+		
+		// 遷移する. ロック中なら解除後に遷移する.
+		m_eMarketWait = E_MARKET_WAIT.RECEIVED;
+		FollowMarketReply();
 		return true;
 	}
 	#endregion
